The URL kind for addresses beginning with "//" goes by two names, and the resolving code uses the vaguer one and tests for a condition that can never occur. Make the classification and path building read plainly, with every resolved address unchanged, so future changes are safer.

EURLType gives the value 0 two names. Absolute is the descriptive one, but DetectURLType assigns Min and the switch in GetFullPath tests Min, so a comment has to explain that Min really means a URL beginning with "//". Min and Max look like range markers, yet this code picks a kind by name and needs no range. A reader who meets case EURLType.Min has to go back to the enum to learn which kind of URL is being handled.

The same case has a second distraction. It stores the result of c_rgFormatRelativePath.Match(m_sBase) and builds the path only if that result is not null. Regex.Match never returns null: when nothing matches, it returns a Match whose Success is false and whose Value is the empty string. The guard is therefore always true, and it wrongly suggests that sPath can be left unset when the base does not fit the pattern.

I want Absolute to be the only name for that value, used both where the kind is detected and where it is handled, and the path built directly from the match's Value plus sURL. I considered turning the null test into a Success test, since that looks like what was meant, but it would change results. With sURL "//img/a.gif" and a base the pattern does not match, the present lines give "" + "//img/a.gif", which is "//img/a.gif"; a Success test would give an empty path instead. The direct concatenation still gives "//img/a.gif". When the pattern does match some prefix P, both forms give P followed by "//img/a.gif".

The enum is private, so dropping Min and Max cannot break code outside the class, and the remaining members keep their values 0, 1 and 2. Callers use GetFullPath and Read, and neither signature moves. The comment about the alias has to become a description of Absolute. A test should pin down GetFullPath for a "//" URL with a matching base and with an empty base, because the second is the case a careless tidy-up would alter.

@@ -27,16 +27,11 @@
         private enum EURLType
         {
             /// <summary>
-            /// Min is an alias for Absolute, so the switch and DetectURLType use Min for URLs that
-            /// begin with "//".
+            /// A URL that begins with "//" and takes the scheme and host of the base.
             /// </summary>
-            Min = Absolute,
-
             Absolute = 0,
             Relative = 1,
-            FullPath = 2,
-
-            Max = FullPath + 1
+            FullPath = 2
         }
 
 
@@ -101,17 +96,10 @@
                     sPath = sURL;
                     break;
 
-                case EURLType.Min :
-                {
-                    Match mMatch = c_rgFormatRelativePath.Match(m_sBase);
-
-                    if(null != mMatch)
-                    {
-                        sPath = mMatch.Value + sURL;
-                    }
-                
+                // The URL begins with "//"; a base that does not match contributes an empty string
+                case EURLType.Absolute :
+                    sPath = c_rgFormatRelativePath.Match(m_sBase).Value + sURL;
                     break;
-                }
 
                 // The URL is a relative path
                 case EURLType.Relative :
@@ -133,7 +121,7 @@
             }
             else if(c_rgAbsolutePath.IsMatch(sURL))
             {
-                eResult = EURLType.Min;
+                eResult = EURLType.Absolute;
             }
 
             return  eResult;
